A team pay history item gives its start date, end date and amount, but says nothing about how that pay falls across the period. Pay periods often straddle a month or year end, and anyone totalling pay for a calendar range must either count the whole amount on one side or work out the split alone. Let an item report how many days its period covers, first and last day included, and how much of its pay falls within a given date range, to the cent. Adjoining ranges that cover the period must add up to exactly the amount paid. The saved XML must stay as it is.

The item today is a plain holder. It exposes PayPeriodStartDate, PayPeriodEndDate and PayAmount, each with a private setter, and its header comment says the values come from the constructor or from ReadXml and that ordering goes by start date only. Nothing relates the amount to the dates, although the three values together are exactly what is needed to say how much pay belongs to a stretch of the calendar.

A concrete case shows the gap. Take a period from 24 December 2012 to 6 January 2013 with 1000.00 paid. Under the present lines a caller who wants the pay for 2012 gets two dates and the figure 1000.00. Filing the item by its start date puts all of it in 2012, and filing it by its end date puts all of it in 2013. Neither is a fair picture, and a caller who wants better has to write the day counting and the rounding again.

The calculation belongs on the item because it depends on nothing else. It needs one convention settled first: whether the end date is the last day of the period or the day after it. The names payPeriodStartDate and payPeriodEndDate read as a first and a last day, so I count both ends. That is probably how the data is filled in, but it is worth checking against real history, since an exclusive end date would make every period one day too long. I put the convention in the comments on both date properties so that it is written down where a reader looks.

The first new member is PayPeriodDays, the count of calendar days with both ends included. For the example it gives 14. I compare only the Date part of each value, because a start at 00:00 and an end at 23:59 should give the same count as two midnights. If the end date lies before the start date, the count is 0 and not a negative number that a caller might divide by unawares.

The second is GetPayAmountInRange, which takes a first and last day and spreads the amount evenly over calendar days. Working days would be another basis, but the item knows nothing of shifts or holidays, so an even spread is the only one its own data supports. For the example, the range 1 January to 31 December 2012 covers 8 of the 14 days and gives 571.43. The same range in 2013 covers the other 6 days and gives 428.57. Together they make 1000.00.

The obvious way is to count the overlapping days, multiply and round. That loses cents when a period is cut into several pieces. With 100.00 paid over three days, asking for each day separately would give 33.33 three times, or 99.99 in all. A total built from such shares would drift from the pay that was actually made, which is hard to explain to whoever reads the report.

So I work with running totals. A private helper gives the rounded pay for the first so many days of the period, and the share of a range is the total up to its last day less the total before its first day. In the three-day case the running totals are 33.33, 66.67 and 100.00, so the days get 33.33, 33.34 and 33.33. Ranges that follow on without a gap cancel at each boundary, and the sum is exactly PayAmount whatever the number of cuts. The final running total returns PayAmount itself without rounding, so this holds even for an amount with more than two decimals.

The edges mostly fall out of the helper. A range wholly before the period asks for zero or fewer days at both ends and gives 0. A range wholly after it takes the full amount from the full amount and also gives 0. A range whose end is before its start needs its own check, since the subtraction could otherwise come out negative. DateTime.MinValue and DateTime.MaxValue work as open ends, because the dates are only subtracted and never moved by a day. Halves round away from zero, which I name explicitly because the default for decimal is to round to even.

A period whose end precedes its start deserves a thought, because the item does not need to reject one for this to work. The helper returns the whole amount as soon as one day or more is asked for, so the pay lands on the start date and is not lost. It also never divides by zero: the division is reached only when the day count is at least 1 and below the length of the period.

The XML stays untouched. WriteXml writes the two dates and the amount as required elements, and the new values follow from those three, so storing them would only create something that could disagree. I say so in a comment on WriteXml, in case someone later wonders why the day count is absent. The existing properties keep their types and values, so present callers should notice nothing.

Tests should pin the year-end example with 14, 571.43 and 428.57, and the three-day case with both the single shares and their sum. Beyond that I want a range equal to the period, ranges on either side of it, a range given backwards, a single-day period, dates carrying a time of day, and an end date before the start. A negative amount, such as a correction, is worth one case too, since its shares should also add up exactly. Finally, a check that the written XML holds the same three elements guards the stored form.

@@ -2,7 +2,9 @@
  * Holds one pay period of team pay history: its start and end dates and the amount paid. Values
  * come from the three-argument constructor or from ReadXml on a parameterless instance, as the
  * setters are private. WriteXml and ReadXml process the three fields as required elements in the
- * same order. CompareTo orders items by start date only.
+ * same order. CompareTo orders items by start date only. PayPeriodDays and GetPayAmountInRange are
+ * worked out from the three fields and are not part of the XML. They treat the start and end dates
+ * as whole days that both belong to the period.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,9 @@
 
         #region Public Properties
         private DateTime _payPeriodStartDate;
+        /// <summary>
+        /// First day of the pay period.
+        /// </summary>
         public DateTime PayPeriodStartDate
         {
             get { return this._payPeriodStartDate; }
@@ -46,10 +51,22 @@
         }
 
         private DateTime _payPeriodEndDate;
+        /// <summary>
+        /// Last day of the pay period. The day itself still belongs to the period.
+        /// </summary>
         public DateTime PayPeriodEndDate
         {
             get { return this._payPeriodEndDate; }
             private set { this._payPeriodEndDate = value; }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the pay period, counting both the start and the end date. Any
+        /// time of day is ignored. 0 when the end date is earlier than the start date.
+        /// </summary>
+        public int PayPeriodDays
+        {
+            get { return Math.Max(0, (this.PayPeriodEndDate.Date - this.PayPeriodStartDate.Date).Days + 1); }
         }
 
         private decimal _payAmount;
@@ -57,6 +74,50 @@
         {
             get { return this._payAmount; }
             private set { this._payAmount = value; }
+        }
+        #endregion
+
+        #region Pay Apportionment
+        /// <summary>
+        /// The share of PayAmount that falls on the days from rangeStartDate to rangeEndDate, both
+        /// included, with the amount spread evenly over the calendar days of the pay period. Returns
+        /// 0 when the range misses the period or ends before it starts.
+        /// </summary>
+        /// <remarks>
+        /// Taken as the difference of two rounded running totals, so that adjoining ranges which
+        /// cover the whole period add up to exactly PayAmount.
+        /// </remarks>
+        public decimal GetPayAmountInRange(DateTime rangeStartDate, DateTime rangeEndDate)
+        {
+            if (rangeEndDate.Date < rangeStartDate.Date)
+            {
+                return 0m;
+            }
+
+            int daysBeforeRange = (rangeStartDate.Date - this.PayPeriodStartDate.Date).Days;
+            int daysToRangeEnd = (rangeEndDate.Date - this.PayPeriodStartDate.Date).Days + 1;
+
+            return this.GetPayAmountForFirstDays(daysToRangeEnd) - this.GetPayAmountForFirstDays(daysBeforeRange);
+        }
+
+        /// <summary>
+        /// Running total of the pay for the first dayCount days of the period, rounded to the cent.
+        /// From the last day on it is PayAmount itself, unrounded.
+        /// </summary>
+        private decimal GetPayAmountForFirstDays(int dayCount)
+        {
+            if (dayCount <= 0)
+            {
+                return 0m;
+            }
+
+            int periodDays = this.PayPeriodDays;
+            if (dayCount >= periodDays)
+            {
+                return this.PayAmount;
+            }
+
+            return decimal.Round(this.PayAmount * dayCount / periodDays, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -77,6 +138,9 @@
             this.PayAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.PayAmount);
         }
 
+        /// <summary>
+        /// Writes only the three stored fields. PayPeriodDays follows from the dates and is left out.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteRequiredElement(XmlTag.PayPeriodStartDate, this.PayPeriodStartDate);
